Several enumerations here carry numbers that do not match their meaning, and nothing says how to read them safely. Mute holds the highest number of all signal levels, adding one to Deep lands on an unnamed value, Backward and Reverse differ in size when cast, and no numeric range picks out the finished track states. We want one dependable answer to: is this track waiting, active or finished; which way does this step point; was this scan stopped and may one start; which level is louder, and what is the next one up or down. Existing members and values must stay as they are.

These enumerations give every member an explicit integer, and in four of them the integer is a poor guide to what the member means. The language still lets any caller compare, cast and add to those values, so the wrong reading compiles quietly. The need is a place that answers the common questions by member name, close to the declarations, so nobody has to remember which numbers are traps.

SignalLevel is the clearest case. Peak is 4, Overload 5, Clip 6 and Mute 7, so the expression SignalLevel.Mute > SignalLevel.Clip is true today. Read as loudness, that puts silence above a clipping signal. The note that follows Mute only explains that the negative members are declared late; it says nothing of Mute being out of order, which is the more surprising fact. I want a short remark on Mute itself, pointing to the comparison that should be used instead.

The same enumeration has a hole. The negative members end at Deep, which is -3, and the next named level is Zero, so -2 and -1 have no names. Today SignalLevel.Deep + 1 gives -2, a value that prints as a number and matches no case in a switch. At the other end, SignalLevel.Clip + 1 gives Mute, so turning a clipping signal up by one step silences it. Both results come straight from plain enum arithmetic.

For levels I add a comparison and two steps. CompareLoudness ranks Mute one below Minimum, that is at -9, and leaves every other level at its own number. Comparing Mute with Clip therefore compares -9 with 6 and gives a negative result. Louder takes Deep to Zero and keeps Clip at Clip; Quieter takes Zero back to Deep and keeps Minimum at Minimum. Between those points both move by one, as the numbers do.

Mute needs a decision when stepping. I leave it as Mute in both directions, because a muted signal has no position on the scale to step from, and choosing a level to come back to is the caller's business. The alternative, unmuting into Minimum, would follow from the rank but would make a volume key change the mute state as a side effect. Keeping it still is the more predictable choice, and the summary on Louder says so.

StepDirection has a milder version of the same trouble. Its own comment already warns that Backward is -2 and Reverse is -1 and that comparisons follow the numbers. What it does not offer is a way round that. A caller at position 10 who adds the cast value goes to 8 for Backward and 9 for Reverse, although both point back. ToSign returns 1 for Forward, -1 for both backward members and 0 for everything else, so the same position becomes 9 in both cases.

It is possible that some caller relies on Backward moving by two. That is why I do not touch the values and do not claim that the cast is wrong everywhere: ToSign answers the question of direction only, and a caller that wants the raw number can still cast. Moving a caller over to ToSign has to be checked case by case, since for Backward it changes the distance as well as the clarity.

TrackState needs grouping rather than ordering. Succeeded, Skipped, Deferred and Archived run from 13 to 16, which invites a test such as state >= TrackState.Succeeded for finished work. That test takes in Deferred, which reads as work put off, and leaves out Failed, which is 11 and so sits below Retrying at 12. No single range describes the finished states, so the question has to be answered by listing members.

I sort the twelve members into three groups of four. Queued, Paused, Blocked and Deferred are waiting; Started, Running, Resumed and Retrying are active; Failed, Succeeded, Skipped and Archived are finished. For Deferred, the range test above gives true, while IsFinished gives false and IsWaiting gives true. For Failed the range test gives false and IsFinished gives true. Retrying counts as active because the work is being attempted again, even though a failure came before it.

A default TrackState is 0 and is not one of those twelve names, so all three questions answer false for it. I prefer that to an exception: these are yes or no questions, probably asked while painting or refreshing a display, and an unset field should not bring that down. It also means that not finished must not be read as active, and callers that care about an unset state can see that no group claims it.

ScanPhase is small enough to read whole: Idle is 0, Scanning 1, Aborted -2 and Cancelled -1. A check for being below zero happens to work for the stopped phases today, but it hides its meaning and would accept any other negative number too. WasStopped names the two members. CanStart is true for Idle and for both stopped phases and false for Scanning, so the rule that a scan may begin again after being stopped is written in one spot.

The other route would be to renumber: move Mute under Minimum, close the gap after Deep, make the two backward members equal. I reject it. These integers may be saved or passed around as numbers, and renumbering would silently change the meaning of anything that holds them. Extension methods leave every value alone and can be adopted one call at a time. Their classes must be internal, because the enumerations they take are internal and a public class could not expose them in its signatures.

Existing callers get exactly what they get now, since no member, value or declaration changes. The forms that set TextAlign on labels use the ContentAlignment type from the drawing library, so nothing here reaches them. The one thing to check is that no other source already declares a class with one of the four new names in the same global namespace. The opening comment of the file, which describes only enumerations, also has to mention the helpers, or it becomes incomplete.

Tests should pin the places where number and meaning part. Every named TrackState should fall into exactly one group, and 0 into none. Backward and Reverse should give the same sign. Louder from Deep should be Zero and Quieter from Zero should be Deep, Clip and Minimum should hold at their ends, and Mute should hold both ways. Mute should compare below Minimum and equal to itself. A number cast to SignalLevel without a name, such as -2, is simply stepped and compared by its integer, and I see no reason to promise more than that.

@@ -1,6 +1,7 @@
 /*
  * Declares a group of internal enumerations plus the public ButtonKind, each with explicit integer
- * values; several use negative numbers or leave gaps.
+ * values; several use negative numbers or leave gaps. Where the numbers do not follow the meaning,
+ * an extension class next to the enumeration answers the question by member name instead.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,37 @@
     Archived = 16
 }
 
+/// <summary>
+/// Sorts each TrackState into waiting, active or finished. The numbers cannot do this: Failed (11)
+/// comes before Retrying (12), and the default value 0 belongs to no group.
+/// </summary>
+internal static class TrackStateExtensions
+{
+    public static bool IsWaiting(this TrackState state)
+    {
+        return state == TrackState.Queued
+            || state == TrackState.Paused
+            || state == TrackState.Blocked
+            || state == TrackState.Deferred;
+    }
+
+    public static bool IsActive(this TrackState state)
+    {
+        return state == TrackState.Started
+            || state == TrackState.Running
+            || state == TrackState.Resumed
+            || state == TrackState.Retrying;
+    }
+
+    public static bool IsFinished(this TrackState state)
+    {
+        return state == TrackState.Failed
+            || state == TrackState.Succeeded
+            || state == TrackState.Skipped
+            || state == TrackState.Archived;
+    }
+}
+
 internal enum StepDirection
 {
     Neutral = 0,
@@ -44,6 +76,25 @@
     /// </summary>
     Backward = -2,
     Reverse = -1
+}
+
+/// <summary>
+/// Reads a StepDirection by name, because Backward (-2) and Reverse (-1) both point back but differ
+/// in size when cast to int.
+/// </summary>
+internal static class StepDirectionExtensions
+{
+    /// <summary>
+    /// Returns 1 for Forward, -1 for Backward and Reverse, and 0 for anything else.
+    /// </summary>
+    public static int ToSign(this StepDirection direction)
+    {
+        if (direction == StepDirection.Forward)
+        {
+            return 1;
+        }
+        return direction == StepDirection.Backward || direction == StepDirection.Reverse ? -1 : 0;
+    }
 }
 
 internal enum PanelSide
@@ -81,6 +132,22 @@
     Scanning = 1,
     Aborted = -2,
     Cancelled = -1
+}
+
+/// <summary>
+/// Tells a scan that was stopped early from one that is idle or running.
+/// </summary>
+internal static class ScanPhaseExtensions
+{
+    public static bool WasStopped(this ScanPhase phase)
+    {
+        return phase == ScanPhase.Aborted || phase == ScanPhase.Cancelled;
+    }
+
+    public static bool CanStart(this ScanPhase phase)
+    {
+        return phase == ScanPhase.Idle || phase.WasStopped();
+    }
 }
 
 /// <summary>
@@ -141,6 +208,9 @@
     Peak = 4,
     Overload = 5,
     Clip = 6,
+    /// <summary>
+    /// Mute has the highest number but means silence; compare levels with CompareLoudness.
+    /// </summary>
     Mute = 7,
     /// <summary>
     /// Negative members run from -8 up to -3 and are declared after the non-negative ones.
@@ -153,6 +223,44 @@
     Deep = -3
 }
 
+/// <summary>
+/// Orders and steps signal levels, with Mute ranked below Minimum and without landing on the
+/// unnamed values -2 and -1 between Deep and Zero.
+/// </summary>
+internal static class SignalLevelExtensions
+{
+    public static int CompareLoudness(this SignalLevel level, SignalLevel other)
+    {
+        return GetRank(level).CompareTo(GetRank(other));
+    }
+
+    /// <summary>
+    /// Louder stops at Clip and Quieter stops at Minimum; both leave Mute as it is.
+    /// </summary>
+    public static SignalLevel Louder(this SignalLevel level)
+    {
+        if (level == SignalLevel.Mute || level == SignalLevel.Clip)
+        {
+            return level;
+        }
+        return level == SignalLevel.Deep ? SignalLevel.Zero : level + 1;
+    }
+
+    public static SignalLevel Quieter(this SignalLevel level)
+    {
+        if (level == SignalLevel.Mute || level == SignalLevel.Minimum)
+        {
+            return level;
+        }
+        return level == SignalLevel.Zero ? SignalLevel.Deep : level - 1;
+    }
+
+    private static int GetRank(SignalLevel level)
+    {
+        return level == SignalLevel.Mute ? (int)SignalLevel.Minimum - 1 : (int)level;
+    }
+}
+
 
 internal enum ParseStep
 {
